Finding out which camera a vehicle belongs to currently means asking the select-camera presenter six separate yes/no questions and combining the answers by hand, so a caller can easily forget a position. The descriptions do not help either: left, right and top share one sentence about a "check type", and the back ones describe the presenter instead of the vehicle. Please let callers get all matching positions for a vehicle in a single answer, including "none" and "more than one", and make each existing question say what it asks. Existing callers and the existing presenter class must keep working unchanged.

The interface answers the question "which camera does this vehicle belong to" only in pieces. There are six methods, `IsLeftCamera`, `IsRightCamera`, `IsTopCamera`, `IsBackLeftCamera`, `IsBackCamera` and `IsBackRightCamera`, and each takes a `Vehicle` and returns a `bool`. No member gives the whole answer. Code that wants to show or compare a vehicle's position therefore has to make up to six calls and invent its own way of holding the results. If it leaves one call out, nothing warns about it, because a missing question looks the same as a `false` answer.

The documentation makes this worse. The summaries of `IsLeftCamera`, `IsRightCamera` and `IsTopCamera` are the same sentence, "Gets a flag indicating if the presenter is on a check type", which mentions neither a vehicle nor a side. The three back methods do name a position, but they say that the presenter is that camera. The argument is a vehicle, so the vehicle must be the subject of the question. None of the six documents `pVehicle`. I want these texts corrected together with the new query, because the combined answer is defined entirely in terms of the six methods and is only as clear as they are.

The shape of the result is the main decision. A plain enum with one value per position looks attractive, but it would force me to choose a winner when two methods return `true`. The signatures do not promise that the answers exclude each other. It is quite possible that a vehicle counts as both left and back left, and I would have to check the presenter class to know. A `[Flags]` enum, `VehicleCameraPositions`, avoids the guess: it records every position that matched and leaves any precedence to the caller.

The alternative suggested by the file itself is a list, since `GetCameraOrientations` returns a `List<CameraOrientationType>`. I decide against reusing `CameraOrientationType` here. Using it would require a mapping from each of the six methods to a value of that enum, and nothing in these methods establishes such a mapping. A wrong guess would compile and give misleading results. A small enum whose members follow the six method names one to one cannot drift in that way.

The next question is where the query lives. The natural place seems to be a seventh method on `ISelectCameraPresenter`, but `SelectCameraPresenter` implements that interface, so a new member would break it until it gained the method too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I cannot assume that this project targets them. An extension method, `GetCameraPositions`, works on any version that this code is likely to use. It also fits the job, because the result can be computed from the public members alone and needs no state from the presenter.

The method body is deliberately simple. It starts from `VehicleCameraPositions.None`, asks the six questions in the order in which the interface declares them, and sets the corresponding flag for each `true`. I prefer six explicit `if` statements to a table of delegates, because a reader can compare them directly with the interface. The enum values are 1, 2, 4, 8, 16 and 32, written out so that it is obvious that no two positions share a bit.

Take a vehicle for which `IsLeftCamera` and `IsBackLeftCamera` return `true` and the other four return `false`. Today a caller ends up with the separate answers true, false, false, true, false, false, in declaration order, and must keep track of which is which. With the new method, `GetCameraPositions` returns `Left | BackLeft`, whose numeric value is 9. Because of the `[Flags]` attribute, it also formats as "Left, BackLeft" when converted to a string.

Now take a vehicle that matches nothing. Today the caller learns this only after receiving `false` six times. The new method returns `None`, which is 0, so a single comparison is enough. A vehicle that matches only the top camera gives `Top`, which is 4. A caller interested in one position can test the bit or keep calling the existing method, and both agree as long as the presenter gives consistent answers.

The combined query always asks all six questions. A caller that needs only the left answer should therefore keep using `IsLeftCamera`. I do not stop at the first match, because that would hide a second match and bring back the precedence problem that the flags are meant to avoid. The `Vehicle` is passed on as received, so whatever the presenter does with an unusual vehicle, including a null one, it also does here. I do not want the extension to give a different answer from the methods that it summarises.

Compatibility is straightforward. The six signatures keep their names, parameters and return types, and the interface gains no member, so the implementing class compiles as it is. `LiveReadsFormManager` works with the selection members, such as `GetCameraOrientations` and `SetCameraOrientation`, and is not affected by a query about vehicles. `FlagsAttribute` needs `using System;`, which joins the existing using directives. I choose the name `VehicleCameraPositions` rather than something shorter such as `CameraPosition`, partly because a shorter name is more likely to collide with a type elsewhere in the program.

The corrected summaries need some care, since they describe a contract and not an implementation. I word them as "if the vehicle belongs to the left camera" and so on, which follows from the method names and the parameter. I do not state how the presenter decides, because that is its own concern and would have to be checked there. The summary of the extension method says explicitly that positions may be combined, so that nobody writes a `switch` over single values and silently misses a combination.

A test can use a stub of `ISelectCameraPresenter` with configurable answers. It should pin down that each of the six answers on its own yields exactly its own flag, which catches a swapped pair such as `BackLeft` and `BackRight`. It should also cover no match giving `None`, the left and back left case giving both flags, and all six matching giving 63. Finally, it should check that the same `Vehicle` instance reaches every method, because the combined answer is only meaningful if all six questions concern the same vehicle.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.QualaZo.Common.Enumerations;
@@ -29,33 +30,39 @@
     public interface ISelectCameraPresenter
     {
         /// <summary>
-        /// Gets a flag indicating if the presenter is on a check type.
+        /// Gets a flag indicating if the vehicle belongs to the left camera.
         /// </summary>
+        /// <param name="pVehicle">Vehicle to check.</param>
         bool IsLeftCamera(Vehicle pVehicle);
 
         /// <summary>
-        /// Gets a flag indicating if the presenter is on a check type.
+        /// Gets a flag indicating if the vehicle belongs to the right camera.
         /// </summary>
+        /// <param name="pVehicle">Vehicle to check.</param>
         bool IsRightCamera(Vehicle pVehicle);
 
         /// <summary>
-        /// Gets a flag indicating if the presenter is on a check type.
+        /// Gets a flag indicating if the vehicle belongs to the top camera.
         /// </summary>
+        /// <param name="pVehicle">Vehicle to check.</param>
         bool IsTopCamera(Vehicle pVehicle);
 
         /// <summary>
-        /// Gets a flag indicating if the presenter is back left camera.
+        /// Gets a flag indicating if the vehicle belongs to the back left camera.
         /// </summary>
+        /// <param name="pVehicle">Vehicle to check.</param>
         bool IsBackLeftCamera(Vehicle pVehicle);
 
         /// <summary>
-        /// Gets a flag indicating if the presenter is back camera.
+        /// Gets a flag indicating if the vehicle belongs to the back camera.
         /// </summary>
+        /// <param name="pVehicle">Vehicle to check.</param>
         bool IsBackCamera(Vehicle pVehicle);
 
         /// <summary>
-        /// Gets a flag indicating if the presenter is back right camera.
+        /// Gets a flag indicating if the vehicle belongs to the back right camera.
         /// </summary>
+        /// <param name="pVehicle">Vehicle to check.</param>
         bool IsBackRightCamera(Vehicle pVehicle);
 
         /// <summary>
@@ -102,4 +109,59 @@
     }
 
     #endregion
+
+    #region VehicleCameraPositions
+
+    /// <summary>
+    /// Camera positions that a vehicle belongs to. Several positions can be combined.
+    /// </summary>
+    [Flags]
+    public enum VehicleCameraPositions
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        BackLeft = 8,
+        Back = 16,
+        BackRight = 32
+    }
+
+    #endregion
+
+    #region SelectCameraPresenterExtensions
+
+    /// <summary>
+    /// Queries built on top of the members of ISelectCameraPresenter.
+    /// </summary>
+    public static class SelectCameraPresenterExtensions
+    {
+        /// <summary>
+        /// Get all the camera positions that the vehicle belongs to. The result can combine several
+        /// positions, and is None when no position matches.
+        /// </summary>
+        /// <param name="pPresenter">Presenter that knows the cameras.</param>
+        /// <param name="pVehicle">Vehicle to check.</param>
+        public static VehicleCameraPositions GetCameraPositions(this ISelectCameraPresenter pPresenter, Vehicle pVehicle)
+        {
+            VehicleCameraPositions positions = VehicleCameraPositions.None;
+
+            if (pPresenter.IsLeftCamera(pVehicle))
+                positions |= VehicleCameraPositions.Left;
+            if (pPresenter.IsRightCamera(pVehicle))
+                positions |= VehicleCameraPositions.Right;
+            if (pPresenter.IsTopCamera(pVehicle))
+                positions |= VehicleCameraPositions.Top;
+            if (pPresenter.IsBackLeftCamera(pVehicle))
+                positions |= VehicleCameraPositions.BackLeft;
+            if (pPresenter.IsBackCamera(pVehicle))
+                positions |= VehicleCameraPositions.Back;
+            if (pPresenter.IsBackRightCamera(pVehicle))
+                positions |= VehicleCameraPositions.BackRight;
+
+            return positions;
+        }
+    }
+
+    #endregion
 }
